Only the active tab can be closed today. To get rid of a screen in the background, the user has to bring it to the front, close it, and then find the way back, because closing moves on to a neighbouring tab. Clearing several screens means repeating that for each one. Let a tab be closed straight from its header with the middle mouse button, and let a right click on a header offer to close that tab or all the others. Closing a background tab must leave the active screen in front. Code should also be able to close all screens but a given one. Closing the active tab stays as it is.

The only way to close a screen here is CloseActiveTab, which takes the selected page, moves the selection to a neighbour, removes the page and disposes it. Initialize hooks one event of the tab control, SelectedIndexChanged, so the mouse does nothing on a header beyond what the control itself provides. MainForm calls CloseActiveTab from an item with Ctrl+F4, which suits the tab being worked in but not the ones behind it.

A concrete case shows the cost. Say tabs A, B, C and D are open at indexes 0 to 3 and C is active. To close A, the user selects A and closes it. SelectedIndex is then 0, so the present expression picks index 1, which is B. The user wanted to stay on C and has to click once more. Reducing the row to B alone takes three closings, each possibly with a click before it.

I want the header itself to be the handle: the middle button closes the tab under the pointer, and the right button opens a small menu with Close and Close Others. Both need to know which header was hit, so a MouseUp handler walks the tabs and compares GetTabRect with the pointer position. A click in the empty strip beside the headers matches no rectangle and does nothing, and a left click on a header falls through both branches, so selecting tabs is left to the control.

The shorter route would be to assign the menu to the tab control's ContextMenuStrip property. I avoid it because a right click inside a screen that has no menu of its own can travel up to the parent control, and the tab menu would then appear in the middle of a form. Showing the menu explicitly after a header hit keeps it where it belongs, and the same handler serves the middle button.

The closing itself has to work for any page, not just the selected one. Selecting the page first and then calling CloseActiveTab would be tempting, but it has exactly the flaw described above: it loses the user's place, and it builds the toolbar and left panel of a screen that is about to be disposed. So the removal moves into a private CloseTabPage that takes the page, and CloseActiveTab keeps its null check and hands over the selected tab.

Inside CloseTabPage, the step to a neighbour and the Focus call run only when the page is the active one. The Mono remark above them speaks of the selected tab holding the focus, so that workaround belongs to that branch and stays there with its expression untouched. For the active tab the sequence is therefore what it is now: choose the neighbour, focus the tab control, remove, dispose, follow. Closing C at index 2 still lands on index 1, and closing the first of several tabs still moves to the second.

For a background tab the concern is the selection index. Removing A from in front of C shifts C from index 2 to index 1, and I do not want to depend on every platform, or on a tab control without a window handle, to adjust the index by itself. I remember the active page before the removal and assign it to SelectedTab afterwards. If the control has already kept C selected, the assignment changes nothing; otherwise it puts C back. FollowActiveTab then rebuilds the toolbar and panel only if the view they were built for is no longer the active one.

With the same four tabs, a middle click on A now leaves B, C and D with C still in front. Choosing Close Others on B selects B, then runs from index 3 down: D goes, C goes, B is skipped, A goes, and B remains alone and active. Counting down matters, since a removal shifts only the pages after it, which have already been handled. Selecting the kept tab first matters too, because every page closed after that is a background page and no neighbour gets shown on the way.

Closing the others is public and takes the screen id, as LoadTabPageByID and GetUserControlBaseByID do, so a screen or a test can ask for it without a mouse. An id that is not open does nothing, which I prefer to clearing the whole row because of a mistyped name. The menu passes the page's Name, which LoadTabPageByID sets to the id when it creates the tab. When only one tab is open, Close Others is disabled, as there is nothing for it to do.

A few limits I accept. CloseActiveTab disposes the screen without asking about unsaved input, and the new ways of closing do the same; a prompt would be a separate decision covering all of them. The handler acts on release, so pressing the middle button on one header and letting go over another closes the second. The field holding the menu's page also keeps a reference to it after it is closed, until the next right click, which is one disposed screen at most.

The rest is small. The menu is created in Initialize beside the event hooks, so it exists before any click can arrive, and the summaries of the class and of Initialize should mention the header behaviour. CloseActiveTab keeps its signature, so the menu item in the main form and the tests that call it need nothing. The captions are plain English strings; whether they should match the wording in the main form's menu still has to be checked.

A test should open three or four screens, activate one in the middle, close all but another by id, and assert that this one is active, that it is the only page left and that the toolbar is its own. A second should pass an unknown id and find every tab still open. A third can raise a middle click over the header of a tab to the left of the active one and check that ActiveUserControl is the same instance as before, since that is where the index shifts. The existing checks on closing the active tab should hold as they are.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Runs the tab area of the main window: one tab per screen, found again by its id (the view's type name).
+    /// On a tab's header the middle button closes the tab, the right button offers to close it or the others.
     /// </summary>
     public static class TabManager
     {
@@ -15,18 +16,25 @@
         private static ToolStrip _ToolStrip;
         private static LeftPanel _LeftPanel;
         private static UserControlBase _ShownView;
+        private static ContextMenuStrip _TabMenu;
+        private static TabPage _MenuPage;
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Takes the tab area, the toolbar and the left panel that follow the active tab.
+        /// Takes the tab area, the toolbar and the left panel that follow the active tab,
+        /// and lets the mouse close tabs from their headers.
         /// </summary>
         public static void Initialize(TabControl tabControl, ToolStrip toolStrip, LeftPanel leftPanel)
         {
             _TabControl = tabControl;
             _ToolStrip = toolStrip;
             _LeftPanel = leftPanel;
+            _TabMenu = new ContextMenuStrip();
+            _TabMenu.Items.Add("Close", null, (s, e) => CloseTabPage(_MenuPage));
+            _TabMenu.Items.Add("Close Others", null, (s, e) => CloseOtherTabs(_MenuPage.Name));
             _TabControl.SelectedIndexChanged += (s, e) => OnActiveTabChanged();
+            _TabControl.MouseUp += (s, e) => OnTabMouseUp(e);
         }
 
         public static UserControlBase ActiveUserControl
@@ -88,19 +96,77 @@
             {
                 return;
             }
-            // Mono fails to remove the selected tab holding the focus, and to show the tab it selects then
-            if (_TabControl.TabCount > 1)
+            CloseTabPage(page);
+        }
+
+        /// <summary>
+        /// Shows the tab of the screen tabId and closes all the others; does nothing when that screen is not open.
+        /// </summary>
+        public static void CloseOtherTabs(string tabId)
+        {
+            TabPage kept = _TabControl.TabPages[tabId];
+            if (kept == null)
             {
-                _TabControl.SelectedIndex = _TabControl.SelectedIndex > 0 ? _TabControl.SelectedIndex - 1 : 1;
+                return;
             }
-            _TabControl.Focus();
-            _TabControl.TabPages.Remove(page);
-            page.Dispose();
-            FollowActiveTab();
+            _TabControl.SelectedTab = kept;
+            for (int i = _TabControl.TabCount - 1; i >= 0; i--)
+            {
+                if (_TabControl.TabPages[i] != kept)
+                {
+                    CloseTabPage(_TabControl.TabPages[i]);
+                }
+            }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Closes the tab page and disposes its screen; the active tab stays active unless it is the one closed.
+        /// </summary>
+        private static void CloseTabPage(TabPage page)
+        {
+            TabPage active = _TabControl.SelectedTab;
+            if (page == active)
+            {
+                // Mono fails to remove the selected tab holding the focus, and to show the tab it selects then
+                if (_TabControl.TabCount > 1)
+                {
+                    _TabControl.SelectedIndex = _TabControl.SelectedIndex > 0 ? _TabControl.SelectedIndex - 1 : 1;
+                }
+                _TabControl.Focus();
+            }
+            _TabControl.TabPages.Remove(page);
+            if (page != active)
+            {
+                // the index of the active tab shifts when a tab before it goes
+                _TabControl.SelectedTab = active;
+            }
+            page.Dispose();
+            FollowActiveTab();
+        }
+
+        private static void OnTabMouseUp(MouseEventArgs e)
+        {
+            for (int i = 0; i < _TabControl.TabCount; i++)
+            {
+                if (_TabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    if (e.Button == MouseButtons.Middle)
+                    {
+                        CloseTabPage(_TabControl.TabPages[i]);
+                    }
+                    else if (e.Button == MouseButtons.Right)
+                    {
+                        _MenuPage = _TabControl.TabPages[i];
+                        _TabMenu.Items[1].Enabled = _TabControl.TabCount > 1;
+                        _TabMenu.Show(_TabControl, e.Location);
+                    }
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the toolbar and the left panel of the active tab unless they are already its own
         /// (the tab control tells a change of tab only once it has a window handle).
